The form-answering helper for the print and viewer tests polls forever when no visible form matches. A test whose expected dialog never appears leaves its poll running. Because the tests share one UI thread and run one at a time, that poll can later answer a dialog that belongs to a different test, and that test then fails for a reason unrelated to it. Tests need a way to say how long to wait, to stop polling once that time has passed, and optionally to run a fallback, such as recording a failure or closing a stuck window. Existing calls must behave exactly as they do today.

WhenShown creates a Windows Forms timer with a 100 ms interval. On every tick it walks Application.OpenForms and runs the action on the first visible form that the predicate accepts. Before that it disposes the timer, so the action runs only once. If nothing ever matches, nothing ever disposes the timer. The comment above the timer says this directly: the timer keeps ticking.

That leftover timer is a real hazard here. The assembly attribute turns off test parallelization, so every viewer, menu and dialog test runs in turn on the same message loop. Several predicates are broad. One is "f is PdfPrintSettingsDialog", and another is "f != dialog && !(f is PdfPrintSettingsDialog)", which accepts almost anything. If one test's dialog never opens, its poll survives into the next test that pumps messages. There it can set DialogResult or close a form it was never meant to touch. The failure then shows up somewhere else, which makes it hard to trace.

What I want is a time limit on the poll, plus an optional fallback when the limit runs out. The limit is an int number of milliseconds. It defaults to System.Threading.Timeout.Infinite, which is -1 and a compile-time constant, so it works as a default value for an optional parameter. With that default every current two-argument call compiles unchanged and behaves exactly as before. The fallback is a System.Action that defaults to null. Giving the method optional trailing parameters seems better to me than adding a second method. The callers stay as they are, and a test that cares about the limit writes it in the same call.

I considered a different route: return the timer, or something disposable, and let each test cancel its own poll. That still leaves every test responsible for remembering to clean up. It also does nothing for the test that hangs inside ShowDialog waiting for a dialog that never came. A fallback that runs on the same UI thread when time runs out can close the blocking form or record what went wrong, so the test can finish and fail cleanly. That makes the time limit the more useful option.

To measure time I start a System.Diagnostics.Stopwatch next to the timer. I do not count ticks. A Windows Forms timer only fires while messages are pumped, and ticks can be late or merged under load, so counting ticks times the interval would give a wrong wait. The check goes after the foreach. A form that is visible on the tick where the limit passes is still answered, because the scan runs first and its return skips the check. When the limit has passed with no match, the handler disposes the timer first and then calls the fallback. This mirrors the order used for the action: a fallback that starts its own modal loop, for example by showing a message box, cannot cause the give-up branch to run a second time.

There are a few edge cases. A timeout of 0 means exactly one scan: the first tick comes at about 100 ms, finds nothing, and gives up. Any negative value other than Timeout.Infinite is almost certainly a mistake. Without a guard it would silently act like 0, so I throw ArgumentOutOfRangeException naming "timeout" before creating the timer. I write the null check on onTimeout as a plain if with braces, because the file uses anonymous delegate syntax and braced blocks throughout. The action path, and the return that ends enumeration after the action, stay exactly as they are.

Here is a first example. A test calls WhenShown(f => f is PdfPrintSettingsDialog, ...) and the dialog never opens. Today the timer keeps firing every 100 ms for the rest of the run. If I pass 1000 for the timeout, the first tick whose Stopwatch reading is at least 1000 ms disposes the timer and runs the fallback once. With a fallback of null, the timer is simply gone. Either way, no later PdfPrintSettingsDialog can be answered by this stale poll.

A second example uses the same timeout, but the dialog becomes visible at about 300 ms. The tick at about 300 or 400 ms finds it, disposes the timer, runs the action and returns. The elapsed check never runs, and the fallback is never called. Under the present code the result is identical, so the only difference the limit makes is when no form matches.

Three comments have to change to stay true. The header comment should say that a timeout stops the polling and runs an optional fallback. The comment above the timer currently says it keeps ticking, and should now say that this happens only without a timeout. The summary of WhenShown gains param documentation for the two new arguments. The docs should state that Timeout.Infinite is the default, that the fallback runs at most once, and that it is never called after a match.

For tests of the helper itself, three cases matter. A predicate that never matches, with a short timeout, should call the fallback exactly once, and pumping further should not call it again. A form shown before the limit should get the action and never the fallback. A timeout of -2 should throw at once. A two-argument call should keep its current behaviour, which the existing viewer and print-preview tests already exercise.

@@ -4,6 +4,8 @@
  * red disc, a 40x30 gradient image and one glyph per character of its text; the other tests look
  * for those colours, positions and strings. WhenShown polls open forms with a Windows Forms timer,
  * so it only fires while a message loop runs, such as inside ShowDialog or PdfViewerTests.Pump.
+ * Given a timeout, it stops polling once that much time passes without a match and runs an
+ * optional fallback, so a stale poll cannot answer a form that a later test shows.
  */
 using Telerik.Fixed.Legacy;
 using Telerik.Windows.Pdf.Documents.Core.Data;
@@ -84,10 +86,25 @@
         }
 
         /// <summary>Runs the action on the first shown form that matches, while a modal loop pumps messages.</summary>
-        public static void WhenShown(System.Func<System.Windows.Forms.Form, bool> match, System.Action<System.Windows.Forms.Form> action)
+        /// <param name="match">Picks the form to act on; only visible forms are offered to it.</param>
+        /// <param name="action">Runs once, on the first visible form that matches.</param>
+        /// <param name="timeout">
+        /// Milliseconds to keep polling. Timeout.Infinite, the default, polls until a form matches;
+        /// 0 gives up after the first scan.
+        /// </param>
+        /// <param name="onTimeout">
+        /// Runs once if the timeout passes without a match, and never after a match. May be null.
+        /// </param>
+        public static void WhenShown(System.Func<System.Windows.Forms.Form, bool> match, System.Action<System.Windows.Forms.Form> action, int timeout = System.Threading.Timeout.Infinite, System.Action onTimeout = null)
         {
-            // Polls every 100 ms; if no form ever matches, the timer keeps ticking.
+            if (timeout < 0 && timeout != System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("timeout");
+            }
+            // Polls every 100 ms; without a timeout, if no form ever matches, the timer keeps ticking.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // Measures real time, since ticks only arrive while messages are pumped and may be late.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             timer.Tick += delegate
             {
                 // Only visible forms count, and the first match in OpenForms order wins.
@@ -102,6 +119,17 @@
                         // Stops enumerating at once, since the action may close the form and
                         // change OpenForms.
                         return;
+                    }
+                }
+                // Checked after the scan, so a form shown by the time the limit passes is still answered.
+                if (timeout != System.Threading.Timeout.Infinite && elapsed.ElapsedMilliseconds >= timeout)
+                {
+                    // The timer is disposed before the fallback runs, so it runs once even if it
+                    // starts another modal loop.
+                    timer.Dispose();
+                    if (onTimeout != null)
+                    {
+                        onTimeout();
                     }
                 }
             };
